Collecting color groups from screens does needless work for every property of every control, although few property values are likely to be color groups. Make this collection cheaper on screens with many controls, while keeping the same groups, the same order and the same rule for indication controls.

The gathering of color groups is one LINQ chain from screens down to a list. Its lower half runs once per property: SelectMany yields the property, Select calls a delegate to fetch Value, OfType tests the type, and only then does ToList see anything. Most values are probably not color groups, so the usual case pays for three iterator layers and a delegate call just to be discarded. IsMultiColorIndication has a smaller waste of the same sort: it checks the type with is and then casts, which checks it again while unboxing.

I replace the per-property half with plain nested loops and a type pattern that adds matches straight to the list. The screen and control levels stay as LINQ, because they run far less often and ShouldCollectColorGroups already reads well as a Where filter. Keeping SelectMany there also means a null screens argument still fails in the same way. I could format each group as soon as it is found and drop the list, but that would mix reading controls with handing out ids, so I still finish collecting first.

Take a control that passes the filter and whose three property values are null, a string and a color group. Today all three travel through SelectMany, Select and OfType, and the list receives one group. With the loops each value gets one type test and the list receives the same single group, since the pattern rejects null just as OfType does. For the indicator, a boxed MultiColored value gives true and a null gives false both before and after; only the second type check goes away.

The two comments that mention OfType and the unboxing cast have to follow the code. A test should pin the order of groups across two screens, a group held twice appearing twice, null and unrelated values being ignored, and an IndicationModel control contributing groups only when its IndicatorType is MultiColored.

@@ -34,14 +34,21 @@
         public FormatObject MakeFormattedObject(IEnumerable<IUserGraphicScreen> screens)
         {
             // The control filter runs before properties are expanded, so a skipped indication
-            // control contributes none of its color groups; OfType also drops null values.
-            var colorGroups = screens
+            // control contributes none of its color groups; the type test also drops null values.
+            var controls = screens
                 .SelectMany(screen => screen.ControlElements)
-                .Where(ShouldCollectColorGroups)
-                .SelectMany(control => control.Properties)
-                .Select(property => property.Value)
-                .OfType<IColorGroup>()
-                .ToList();
+                .Where(ShouldCollectColorGroups);
+
+            // Plain loops here: this part runs for every property, and most values are no color group.
+            var colorGroups = new List<IColorGroup>();
+            foreach (var control in controls)
+            {
+                foreach (var property in control.Properties)
+                {
+                    if (property.Value is IColorGroup colorGroup)
+                        colorGroups.Add(colorGroup);
+                }
+            }
 
             var children = new List<FormatObject>();
             
@@ -78,9 +85,9 @@
         private static bool IsMultiColorIndication(IControl control)
         {
             var indicatorTypeValue = control.Properties.FirstOrDefault(p => p.Name == IndicatorTypeName)?.Value;
-            // The is test gives false for a null or non-IndicatorType value, so the unboxing cast
-            // after it cannot throw; only the first property with that name is read.
-            return indicatorTypeValue is IndicatorType && (IndicatorType)indicatorTypeValue == IndicatorType.MultiColored;
+            // The is pattern gives false for a null or non-IndicatorType value and unboxes any other
+            // in the same step; only the first property with that name is read.
+            return indicatorTypeValue is IndicatorType indicatorType && indicatorType == IndicatorType.MultiColored;
         }
 
         private const string IndicationControlName = "IndicationModel";
